A crushable object that touches something on both its left and right is never checked against its ceiling and ground. This holds even when the side contacts cannot crush it. So a heavier object dropping onto a player squeezed between two harmless walls does nothing.

When the side pair does not crush, the ceiling and ground pair should still be tested. `CrushHandler`'s result should also report whether a crush took place, instead of always being false.

In `Update`, the side pair and the vertical pair are joined by an `else if`. Whenever `RightSide` and `LeftSide` are both set, `CrushHandler` runs for them and the `Ceiling`/`Ground` branch is skipped entirely. The branch is skipped whatever the side check decides. Side contacts are common: standing between two walls, or next to a box. In those cases the vertical check simply never happens. Since `CrushHandler` always returns `retval`, which is never set to true, `Update` could not tell whether the side check did anything even if it looked.

Here is an example. The crushee has priority 1. `RightSide` is a wall with no `CrushEvent`. `LeftSide` is a box whose `CrushEvent` has priority 0. `Ceiling` has a `CrushEvent` with priority 2 whose `LastMovementVector` is (0,-1,0), heading straight at the crushee, and `Ground` has no `CrushEvent`. Today the side call picks the box as the active crusher. The box's 0 is not above 1, so nothing happens, and the ceiling is never looked at. With the change, the side call returns false, so the vertical pair is tested. The ceiling's priority 2 exceeds 1. The dot product of the normalised direction with the normalised movement is 1, which is above 0.5, and the squared length 1 is above 0.1. The ceiling's `CrushObject` is therefore called and the crushee is killed.

I could simply call `CrushHandler` for both pairs unconditionally. But when the side pair already crushed, a second qualifying vertical pair would call `CrushObject` again in the same frame. That sends a second Kill and posts the crushed event a second time, and a self-destructing crusher would also die twice. Checking the vertical pair only when the side pair did not crush keeps the existing preference for the side pair. It also keeps one crush per frame. To make that possible, `CrushHandler` must set `retval` to true wherever it tells a crusher to crush. That is the single-`CrushEvent` branch after `activeCC.CrushObject(this)`, and the two-`CrushEvent` branch after both `CrushObject` calls. The doc comment that says the result always stays false becomes wrong and needs rewording. The inline comment above the checks in `Update` also needs rewording.

Edge cases: when only the vertical pair is present, behaviour is unchanged, because `crushed` starts false and the vertical test runs as before. When only one side is set, the side call is not made at all, also as before. A return of true means the crushers qualified and were told to crush. `CrushObject` can still decline if this object is already inactive, but `Update` does not run on inactive objects, so that does not matter here. Any external code that ignored the return value keeps working. Code that relied on it being false probably does not exist, because the value carried no information.

A test should place a crushee between two side contacts that cannot crush it, with a higher-priority ceiling moving down onto it, and assert that it is killed. A second case should make both pairs qualify and check that Kill is sent only once. Calling `CrushHandler` directly should return true for a qualifying pair and false otherwise.

@@ -49,11 +49,13 @@
         }
 
         if(m_collisionData != null){
-            // A left and right pair is checked first; the ceiling and ground pair is used only
-            // when both side contacts are not present.
+            // A left and right pair is checked first; the ceiling and ground pair is checked
+            // whenever the side pair is missing or did not result in a crush.
+            bool crushed = false;
             if(m_collisionData.RightSide != null && m_collisionData.LeftSide != null){
-                CrushHandler(m_collisionData.RightSide, m_collisionData.LeftSide);
-            }else if(m_collisionData.Ceiling != null && m_collisionData.Ground != null){
+                crushed = CrushHandler(m_collisionData.RightSide, m_collisionData.LeftSide);
+            }
+            if(!crushed && m_collisionData.Ceiling != null && m_collisionData.Ground != null){
                 CrushHandler(m_collisionData.Ceiling, m_collisionData.Ground);
             }
         }
@@ -76,7 +78,8 @@
 
     /// <summary>
     /// With one CrushEvent, that object alone must outrank this one and approach it. With two, both
-    /// must approach and both must outrank it. The result stays false on every path.
+    /// must approach and both must outrank it. Returns true when the crusher(s) qualify and are
+    /// told to crush this object, false otherwise.
     /// </summary>
     public bool CrushHandler(GameObject crusher1, GameObject crusher2){
         bool retval = false;
@@ -100,6 +103,7 @@
             || (activeCC.DestroySamePriority && activeCC.Priority >= Priority) ){
                 if(IsMovingTowardsMe(activeCC)){
                     activeCC.CrushObject(this);
+                    retval = true;
                 }
             }
         }else{
@@ -110,6 +114,7 @@
                     || (cc2.DestroySamePriority && cc2.Priority >= Priority) ){
                         cc1.CrushObject(this);
                         cc2.CrushObject(this);
+                        retval = true;
                     }
                 }
             }
